A procedure interval exists to stand for a conversion done by an external procedure, but today it can never compute anything. Every limits check answers false, and every decode or encode reports NotImplemented. A caller that does have that procedure available has no way to attach it to the interval, so values that should convert simply fail. I would like to be able to hand the interval procedures for double values when it is built: a limits check, a decode and an encode. The double overloads should then use them. Intervals built without procedures must behave exactly as they do now.

Right now P2IIntervalProcedure is a shell. All IsInLimits overloads set convResult to null and return false. All GetPhysicalValue overloads zero their out value, or set symb to string.Empty, and return InternalUtils.Error with Validity.NotImplemented and ValidityDetail.ComputationFailed. The GetCodedByteStream overloads do the same with coded set to null. The only constructor takes an IConversion and passes it to the base class. No code path can ever hold or call the actual procedure, even though that procedure is the whole reason the type exists, so a caller holding an IP2IIntervalProcedure gets nothing from it.

A caller could already subclass, since every member is an override. That would mean one class per procedure just to plug in a couple of functions, which is heavy. It makes more sense to let the interval take the procedures at construction. The Func and Predicate types cannot express the out parameters these methods use. So I will declare three small delegate types inside the class whose signatures mirror the double overloads exactly: a limits handler taking a double and giving back a ConvResult, a decode handler taking a CodedByteStream and giving back a double plus a ConvResult, and an encode handler taking a double and giving back a CodedByteStream plus a ConvResult. A second constructor accepts the conversion and the three handlers. It stores them in properties with private setters, so they cannot change after construction. The existing one-argument constructor stays as it is, so every current construction keeps compiling and behaving the same.

I am limiting this to double on purpose. One choice would be to route int, uint, long, ulong and float through the double handler as well. That loses precision for large 64-bit values, and it would quietly change the results of overloads that callers may rely on failing. The string overloads would need parsing rules that this class does not own. Double is the natural type for a physical value. Widening later is easy, but narrowing later would not be.

Each double overload checks its handler first. If it is non-null, the overload returns whatever the handler returns, and convResult and the value come straight from the handler. Because the delegate's out parameters have to be assigned by any implementation, the compiler still guarantees that the overload's out parameters are definitely assigned. If the handler is null, the overload falls through to the current lines unchanged. Any handler may be null on its own. An interval can therefore offer decode without encode, for example, and the missing direction still reports NotImplemented with ComputationFailed.

Take IsInLimits(12.5, out r). With the old constructor, or with a null limits handler, it gives false and r = null, as it does today. With a limits handler that accepts values from 0 to 100 and returns its own ConvResult, the same call gives true and whatever that handler put in r. Now take GetPhysicalValue(coded, out double v, out r) on an interval with no decode handler. It gives v = 0 and the NotImplemented result. With a decode handler that reads the stream as 42.0 and succeeds, it gives v = 42.0 and the handler's result. GetPhysicalValue(coded, out int v, out r) on that same interval still gives v = 0 and NotImplemented, because only the double overload looks at the handler.

Exceptions thrown by a handler propagate unchanged. I do not wrap them, because nothing else in this class catches exceptions, and turning them into a ConvResult would mean inventing a Validity mapping that this file does not own.

Accept stays as it is. It still calls visitor.Visit(this), so visitors see the same type whether or not the interval carries procedures. A visitor that needs to know can read the new properties.

Several comments become false and have to be mended. The header block says every overload reports NotImplemented and every IsInLimits returns false. The comment in the int IsInLimits says the numeric overloads reject every value. The comment in the uint decode says the numeric decode overloads all return 0 and NotImplemented. The comment in the string encode says the encode overloads fail for every input. Each needs to say that the double overload is the exception once a procedure is given. The string encode comment should also make clear that text is never handed to the encode procedure.

To keep the new members tidy, I will close the CONSTRUCTION region after the new constructor and open a PROCEDURES region for the delegate types and properties. The existing region end then closes the new region, so the nesting stays balanced.

Tests should pin down several things. First, an interval made with the one-argument constructor answers exactly as before for a double. Second, each handler, when given, is called with the argument passed in, and its return value and out values come back untouched. Third, a null handler in the new constructor behaves like the old constructor for that overload. Fourth, the int, uint, long, ulong, float and string overloads still fail or return false even when all three handlers are set.

@@ -1,9 +1,11 @@
 /*
- * An interval type that carries only its conversion and holds no compu-methods or limits. Every
- * IsInLimits overload returns false with a null result. Every GetPhysicalValue and
- * GetCodedByteStream overload sets its out value to an empty string, 0 or null and reports
- * NotImplemented with ComputationFailed through InternalUtils.Error. Accept is the only member
- * that does more, passing the interval to a visitor.
+ * An interval type that carries its conversion and holds no compu-methods or limits of its own.
+ * Without caller-supplied procedures every IsInLimits overload returns false with a null result,
+ * and every GetPhysicalValue and GetCodedByteStream overload sets its out value to an empty
+ * string, 0 or null and reports NotImplemented with ComputationFailed through InternalUtils.Error.
+ * A caller may hand in procedures for double values; the double overloads of IsInLimits,
+ * GetPhysicalValue and GetCodedByteStream then run them and pass their results through. Accept
+ * passes the interval to a visitor.
  */
 using Vector.Conversions.ByteStreams;
 using Vector.Conversions.Conversions;
@@ -27,6 +29,47 @@
         {
         }
 
+        /// <summary>
+        /// Also takes procedures that stand in for the missing formula on double values. Any of
+        /// them may be null; the matching double overload then behaves as it does without one.
+        /// </summary>
+        public P2IIntervalProcedure(
+            IConversion conversion,
+            LimitsHandler limitsProcedure,
+            DecodeHandler decodeProcedure,
+            EncodeHandler encodeProcedure)
+            : base(conversion)
+        {
+            DoubleLimitsProcedure = limitsProcedure;
+            DoubleDecodeProcedure = decodeProcedure;
+            DoubleEncodeProcedure = encodeProcedure;
+        }
+
+        #endregion
+
+        #region PROCEDURES
+
+        /// <summary>Decides whether a double value lies in the interval.</summary>
+        public delegate bool LimitsHandler(double value, out ConvResult convResult);
+
+        /// <summary>Turns a coded byte stream into a double physical value.</summary>
+        public delegate bool DecodeHandler(
+            CodedByteStream coded,
+            out double value,
+            out ConvResult convResult);
+
+        /// <summary>Turns a double physical value into a coded byte stream.</summary>
+        public delegate bool EncodeHandler(
+            double value,
+            out CodedByteStream coded,
+            out ConvResult convResult);
+
+        public LimitsHandler DoubleLimitsProcedure { get; private set; }
+
+        public DecodeHandler DoubleDecodeProcedure { get; private set; }
+
+        public EncodeHandler DoubleEncodeProcedure { get; private set; }
+
         #endregion
 
         #region FUNCTIONS
@@ -59,7 +102,8 @@
         public override bool IsInLimits(int value, out ConvResult convResult)
         {
             // The numeric overloads likewise reject every value, whatever its type or size, and
-            // give no error detail.
+            // give no error detail. Only the double overload defers to a limits procedure when
+            // the interval was built with one.
             convResult = null;
             return false;
         }
@@ -80,6 +124,11 @@
 
         public override bool IsInLimits(double value, out ConvResult convResult)
         {
+            if (DoubleLimitsProcedure != null)
+            {
+                return DoubleLimitsProcedure(value, out convResult);
+            }
+
             convResult = null;
             return false;
         }
@@ -120,7 +169,8 @@
             out ConvResult convResult)
         {
             // The numeric decode overloads set their value to 0 and report the same NotImplemented
-            // result, whatever the coded stream holds.
+            // result, whatever the coded stream holds. Only the double overload differs, running
+            // a decode procedure when the interval was built with one.
             value = 0;
             return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented,
                 ValidityDetail.ComputationFailed);
@@ -171,6 +221,11 @@
             out double value,
             out ConvResult convResult)
         {
+            if (DoubleDecodeProcedure != null)
+            {
+                return DoubleDecodeProcedure(coded, out value, out convResult);
+            }
+
             value = 0;
             return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented,
                 ValidityDetail.ComputationFailed);
@@ -189,6 +244,8 @@
         {
             // The encode overloads leave coded as null and report NotImplemented with
             // ComputationFailed for every input, including text that would parse as a number.
+            // Only the double overload differs, running an encode procedure when the interval
+            // was built with one; text is never handed to that procedure.
             coded = null;
             return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented,
                 ValidityDetail.ComputationFailed);
@@ -249,6 +306,11 @@
             out CodedByteStream coded,
             out ConvResult convResult)
         {
+            if (DoubleEncodeProcedure != null)
+            {
+                return DoubleEncodeProcedure(value, out coded, out convResult);
+            }
+
             coded = null;
             return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented,
                 ValidityDetail.ComputationFailed);
